The scrap lists can only be narrowed by status, equipment, department and keyword. There is no way to ask for the records scrapped in a given period, such as one month or one year. Today the only option is to fetch every record and sift the dates in the caller, and with the paged list that breaks both the page contents and the total count.

Both list queries should accept an optional scrap date range, given as whole days with both ends included. Either end may be left open. Every existing call should keep returning exactly what it returns now.

There are two list queries. EquipScrapGetList(Status, Key) lists records of any status and joins in equipment, department and status names. EquipScrapGetList(out rowCount, pageNo, pageSize, EquipID, DeptID, Key) returns one page of Status 9 records, plus a count that uses the same filter text. Each builds a where string from pieces. Status, EquipID and DeptID are formatted straight into the text as numbers. The keyword goes through LIKE placeholders whose values come from CreateKeyParams. Nothing in either string looks at ScrapDate, so a period cannot be filtered at all.

For the plain list a caller could filter the DataTable afterwards, which is wasteful but possible. For the paged list it is not possible. rowCount, the TOP arithmetic and the shrinking of the last page all rest on the database-side filter. If dates are filtered afterwards, the count and the page contents stop matching. So the date filter has to be part of the SQL and feed both the count query and the page query.

I do not want to change the existing signatures. The tests call EquipScrapGetList(0, "烘箱"), EquipScrapGetList(9, "") and the six-argument paged form, and those must compile and behave as now. I will add one overload of each that takes DateTime StartDate and DateTime EndDate. The existing methods become one-line delegations that pass DateTime.MinValue for both. I will not use optional parameters, because that changes the method's binary shape for any other assembly calling it. Two explicit overloads also match how CreateKeyParams is already split into a short form and a full form. Overload resolution is clear: the two-argument and six-argument calls can only bind to the old signatures.

MinValue as "not set" follows a convention the file already has. Its comments treat a date that converts to DateTime.MinValue as unset and store it as a database null, so callers building filters from blank date pickers will probably already have MinValue in hand. Each end of the range is independent, so "everything since March" or "everything up to the end of last year" needs only one date.

How the date reaches the SQL matters. The numeric filters are formatted into the text, and it is tempting to do the same with dates. But a date literal's form depends on the provider and on culture, while a typed OleDbType.Date parameter avoids that completely. The cost is that OleDb binds text-command parameters by position, not by name. The parameter array must therefore follow the order in which placeholders appear in the final SQL text.

To keep that order simple and identical in both queries, the date conditions always go into strWhere after the numeric conditions and before the keyword clause. The parameter array is then always the date parameters (start, then end, each only if used) followed by the keyword parameters. One private helper builds that combined array for a given keyword-parameter count, 3 for the plain list and 4 for the paged one. A second helper builds the where fragment for a given column name. The names differ because the plain list must say A.ScrapDate, since several joined tables are in scope, while the paged inner query selects from EquipScrap alone and uses the bare ScrapDate. Keeping both decisions in helpers that share one end-date test stops the where text and the parameter array from drifting apart.

The existing behaviour of passing null when there is nothing to bind must survive. Today the plain list leaves param null when Key is empty, and the paged list passes null in that case to both queries. The combined helper returns null when no date and no keyword is in play, so a call with both dates at MinValue and an empty Key hands exactly null to OleDbHelper, as before. A null Key still passes the Key != "" test and becomes "%%". I keep that quirk because the plain list's comment documents it and the paged list behaves the same. The paged list still builds a fresh array for the count query and another for the page query; it just calls the combined helper instead of CreateKeyParams.

The range is in whole days with both ends included. StartDate becomes "ScrapDate >= @StartDate" with the value StartDate.Date. EndDate becomes "ScrapDate < @EndDate" with the value EndDate.Date.AddDays(1). The strict less-than against the following midnight includes any time of day on the end date, which a plain <= EndDate would miss if ScrapDate ever carries a time. Any time part the caller passes is dropped on purpose, so picking a date and sending DateTime.Now behave the same.

AddDays(1) would throw on DateTime.MaxValue. So the end condition is added only when EndDate is not MinValue and its date is before DateTime.MaxValue.Date. Passing MaxValue then simply means no upper bound, which is what anyone passing it would mean. If StartDate is later than EndDate I do not swap them. The query just finds nothing, and the paged list then reports rowCount 0 and an empty page, which is honest.

Here is an example on the paged list with EquipID 0, DeptID 0, Key "", StartDate 2024-03-01 and EndDate 2024-03-31. Today there is no way to say this at all. With the new overload, strWhere becomes " And ScrapDate >= @StartDate  And ScrapDate < @EndDate ", and both queries get the two date parameters, 2024-03-01 and 2024-04-01. A record dated 2024-03-31 afternoon is counted and paged, and one dated 2024-04-01 is not. If the keyword "漏油" is added, the keyword clause follows the dates in the text. The array then holds six parameters: the two dates, then @Key1 to @Key4, each "%漏油%", in the same order as the placeholders.

Second example: the existing call EquipScrapGetList(9, "") delegates with both dates at MinValue. The date fragment is empty, the keyword block is skipped, and the combined helper returns null. The SQL text and argument are identical to today's, so the test expecting a single row still gets it. The same holds for the six-argument paged calls, including the three-page walk that expects ScrapIDs 7, 6 and 1.

Some comments need mending. The summaries of both list methods gain the date filter. The plain list's comment about an empty Key giving "no parameters" is no longer strictly true once dates may add some. The note on CreateKeyParams(Key) saying it is "used by" the plain list becomes false, because that list now goes through the combined helper. I keep the method itself, since other code may rely on it, and reword its summary to describe the three placeholders it matches. The paged method's remark that the same filter text feeds both queries stays true and now also covers the dates. The System.Collections.Generic import is needed for the List used to assemble the parameters.

A test should pin down several things. The end date is inclusive, so a record dated on EndDate appears. Either end can be open. The date parameters bind correctly alongside a keyword in both lists, which is the case positional binding could break. On the paged list, rowCount reflects the date range and the last page is still shrunk correctly under a date filter. The untouched overloads should keep their current results, which the existing assertions already cover.

@@ -8,6 +8,7 @@
  * on. EquipScrapExam also reads the record back to set its equipment's status in EquipInfo.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Data.OleDb;
 using IxsaZo.Portal.Facilities;
@@ -346,6 +347,16 @@
         /// </summary>
         public static DataTable EquipScrapGetList(int Status,string Key)
         {
+            return EquipScrapGetList(Status, Key, DateTime.MinValue, DateTime.MinValue);
+        }
+
+        /// <summary>
+        /// Lists scrap records of any status, with optional status, keyword and scrap date filters.
+        /// StartDate and EndDate are whole days and both inclusive; DateTime.MinValue leaves that
+        /// side of the range open.
+        /// </summary>
+        public static DataTable EquipScrapGetList(int Status, string Key, DateTime StartDate, DateTime EndDate)
+        {
             // "Where 2>1" is always true, so every optional condition can be appended as " And
             // ...".
             string strSql = @"Select A.*,B.EquipName,B.EquipCode,C.DeptName,E.StatusName From ((EquipScrap A
@@ -362,16 +373,21 @@
                 strWhere += string.Format(" And A.Status = {0} ", Status);
             }
 
-            // An empty Key adds no keyword filter and no parameters; a null Key passes this check
-            // and becomes the pattern "%%".
+            // The date conditions come before the keyword clause, so their parameters are bound
+            // first; A.ScrapDate is qualified because the joined tables are in scope.
+            strWhere += CreateDateWhere("A.ScrapDate", StartDate, EndDate);
+
+            // An empty Key adds no keyword filter; a null Key passes this check and becomes the
+            // pattern "%%".
             if (Key != "")
             {
                 strWhere += @" And ((B.EquipName like @Key1) or (B.EquipCode like @Key2) 
                 or (B.PY like @Key3)) ";
-                // Three parameters are created because the clause above has three LIKE
-                // placeholders, bound in order.
-                param = CreateKeyParams(Key);
-            }
+            }
+
+            // Three keyword parameters follow any date parameters, matching the three LIKE
+            // placeholders above; param stays null when neither a date nor a keyword is given.
+            param = CreateParams(Key, 3, StartDate, EndDate);
 
             strSql = string.Format(strSql, strWhere);
 
@@ -385,6 +401,17 @@
         /// gives the full match count through rowCount.
         /// </summary>
         public static DataTable EquipScrapGetList(out int rowCount, int pageNo, int pageSize, int EquipID, int DeptID, string Key)
+        {
+            return EquipScrapGetList(out rowCount, pageNo, pageSize, EquipID, DeptID, Key, DateTime.MinValue, DateTime.MinValue);
+        }
+
+        /// <summary>
+        /// Returns one page of Status 9 records, filtered by equipment, department, keyword and scrap
+        /// date range, and gives the full match count through rowCount. StartDate and EndDate are
+        /// whole days and both inclusive; DateTime.MinValue leaves that side of the range open.
+        /// </summary>
+        public static DataTable EquipScrapGetList(out int rowCount, int pageNo, int pageSize, int EquipID, int DeptID, string Key,
+            DateTime StartDate, DateTime EndDate)
         {
             // pageNo starts at 1. For example, pageNo=3 and pageSize=10 give an inner TOP 30
             // sorted by ScrapID descending. From those, the outer TOP 10 in ascending order takes
@@ -418,6 +445,10 @@
                 strWhere += string.Format(" And DeptID = {0} ", DeptID);
             }
 
+            // Scrap dates are bound as parameters ahead of the keyword ones, in the order their
+            // placeholders appear in this text.
+            strWhere += CreateDateWhere("ScrapDate", StartDate, EndDate);
+
             // Unlike the other list, the keyword is matched against the scrap record's own text
             // columns, and four LIKE placeholders are used, so four parameters are created.
             if (Key != "")
@@ -439,7 +470,7 @@
             // A fresh parameter array is made here and again for the page query, since each
             // command gets its own parameter objects.
             using (OleDbDataReader dr = OleDbHelper.ExecuteReader(OleDbHelper.CONN_STRING, CommandType.Text, countSql,
-                Key != "" ? CreateKeyParams(Key, 4) : null))
+                CreateParams(Key, 4, StartDate, EndDate)))
             {
                 while (dr.Read())
                 {
@@ -460,13 +491,74 @@
             strSql = strSql.Replace("@totalCount", recordCount.ToString());
 
             DataSet ds = OleDbHelper.ExecuteDataset(OleDbHelper.CONN_STRING, CommandType.Text, strSql,
-                Key != "" ? CreateKeyParams(Key, 4) : null);
+                CreateParams(Key, 4, StartDate, EndDate));
             DataTable dt = ds.Tables[0];
             return dt;
         }
 
         /// <summary>
-        /// Builds the three keyword parameters used by EquipScrapGetList(Status, Key).
+        /// Builds the scrap date conditions for the given column. StartDate keeps rows from that day
+        /// on; EndDate keeps rows before the following midnight, so the whole end day is included.
+        /// </summary>
+        private static string CreateDateWhere(string column, DateTime StartDate, DateTime EndDate)
+        {
+            string strWhere = "";
+
+            if (StartDate != DateTime.MinValue)
+            {
+                strWhere += string.Format(" And {0} >= @StartDate ", column);
+            }
+
+            if (HasEndDate(EndDate))
+            {
+                strWhere += string.Format(" And {0} < @EndDate ", column);
+            }
+
+            return strWhere;
+        }
+
+        /// <summary>
+        /// An end date of DateTime.MinValue is not set, and one on the last possible day has no
+        /// following midnight, so neither limits the range.
+        /// </summary>
+        private static bool HasEndDate(DateTime EndDate)
+        {
+            return EndDate != DateTime.MinValue && EndDate.Date < DateTime.MaxValue.Date;
+        }
+
+        /// <summary>
+        /// Builds the date parameters followed by the keyword parameters, in the same order as
+        /// their placeholders; returns null when there is nothing to bind.
+        /// </summary>
+        private static OleDbParameter[] CreateParams(string Key, int keyCount, DateTime StartDate, DateTime EndDate)
+        {
+            List<OleDbParameter> list = new List<OleDbParameter>();
+
+            if (StartDate != DateTime.MinValue)
+            {
+                OleDbParameter startParam = new OleDbParameter("@StartDate", OleDbType.Date);
+                startParam.Value = StartDate.Date;
+                list.Add(startParam);
+            }
+
+            if (HasEndDate(EndDate))
+            {
+                OleDbParameter endParam = new OleDbParameter("@EndDate", OleDbType.Date);
+                endParam.Value = EndDate.Date.AddDays(1);
+                list.Add(endParam);
+            }
+
+            if (Key != "")
+            {
+                list.AddRange(CreateKeyParams(Key, keyCount));
+            }
+
+            return list.Count > 0 ? list.ToArray() : null;
+        }
+
+        /// <summary>
+        /// Builds the three keyword parameters matching the LIKE placeholders of
+        /// EquipScrapGetList(Status, Key).
         /// </summary>
         private static OleDbParameter[] CreateKeyParams(string Key)
         {
